Saving several order forms in one call scatters their detail rows. Today both Update overloads put one single OrderFormID on every balance and pick-info row that is not deleted: the last newly generated ID, or the first form's ID when no form is new. Details of the other forms silently end up on the wrong form. Each detail row should stay with the form whose OrderFormID it carries when passed in, including when that form receives a new number. Rows that match none of the forms should keep today's result, so single-form saves behave as before.

Both Update overloads settle the order-form ID for the child rows in a single local, childOrderFormID. It starts as the OrderFormID of the first order-form row and is overwritten each time the loop meets an Added row. Only when that loop is finished do the balance and pick-info loops run, and they write whatever the local holds at that moment onto every row that is not deleted. The loop over order forms suggests that several forms are acceptable, yet the child rows are treated as if there could only be one.

The comment in the first overload even states the outcome: with several added rows the children get the last ID generated. That describes the mechanics correctly, but as a business rule it is wrong. A balance row belongs to one particular form, and the OrderFormID it carries on arrival says which. The present loops never read that value before they overwrite it, so the link is lost without any exception or false result to warn the caller.

Take two added forms with the temporary IDs T1 and T2, one balance row carrying T1 and another carrying T2, and suppose the sequence hands out 42 and 43. Under the present lines the forms become OF000042 and OF000043, the local ends at OF000043, and both balance rows are written with OF000043. The first form is saved with no balance at all and the second with both. The balance row that arrives with T1 should be saved with OF000042.

New forms are not needed to trigger it. If the table holds two existing forms, OF000010 and OF000011, and neither is Added, the local stays at the first row's OF000010. Every balance and pick-info row of OF000011 is then moved to OF000010, although nobody asks for any move. The same thing happens to an existing form's children when a new form is saved beside it: they go to the new one.

The cure is to remember, for each form, the ID it is passed in with and the ID it is saved under, and to look each child up by the ID it carries. For an Added form the two differ; for an existing one they are equal. A Dictionary of strings is enough, which needs System.Collections.Generic among the imports. With it, the T1 row gets OF000042 and the T2 row OF000043, while the children of OF000010 and OF000011 each keep their own form.

I consider refusing more than one order-form row instead, since that also prevents the mix-up. But it turns a call that goes through today into an exception, and the loop over the rows clearly intends to number several forms. A DataRelation between the tables is another idea, but forms, balances and pick-infos arrive in separate DataSets, and a relation only works within one. Merging them just for that would disturb the objects the caller passes by reference.

The lookup must not change what a single-form save does, because callers do save one form with its balances and pick-infos, with and without job goods. I cannot assume that their child rows carry a matching OrderFormID, since until now it has never mattered. So I keep the old value as a fallback: the first row's ID, replaced by each newly generated one. With one form, a matching child and a non-matching child both arrive at that form's ID, exactly as now.

An empty OrderFormID deserves its own decision. A child with no ID names no form, and an added form may well have none either before it is numbered. I leave empty IDs out of the dictionary and send empty children to the fallback. That keeps today's result for them rather than inventing a match between two blanks, and it also means a null never reaches the dictionary as a key, whatever GHelper.GetDBString returns for a database null.

Deleted order-form rows need care too. The present loop only compares their RowState and moves on, but the new one has to read OrderFormID from existing rows as well, and reading the current value of a deleted row throws. So those rows are skipped before the read. The read of the first row stays where it is in the sequence of steps, inside the transaction, so an empty table or a deleted first row still fails the way it does now.

The order of reading and writing matters within the form loop. A temporary ID can look like a real number, for instance when a form is prefilled with OF000043 and an earlier form is then actually given OF000043. Because each form's incoming ID is read just before that same row is renumbered, and each child is looked up only once by the ID it carries, a new number is never taken for a temporary one and translated a second time.

The same property helps when a save fails and is tried again. Forms that are still Added get fresh numbers on the second attempt, and their children carry the numbers from the first. If the forms hold OF000042 and OF000043 and now receive 44 and 45, the children of the first go to OF000044 and those of the second to OF000045. If two forms arrive with the same nonempty ID, the children cannot tell them apart and the later row wins; a key on the table probably rules that out.

I write the new rule once, in a private method beside NextOrderFormID, and let both overloads call it at the point where their loops stand. Correcting the two copies separately would leave the same dictionary logic twice at different indentation, ready to drift apart. Passing the child tables as a params array keeps balance and pick-info rows under one rule. The job-goods rows are deliberately not passed, since the second overload's comment says they are left untouched.

One detail stays on purpose: every child that is not deleted is assigned its OrderFormID, even if the value is already right. Assigning through the indexer marks an unchanged DataRow as Modified, so today such rows take part in the update that follows. Skipping equal values would look tidier, but it would change which rows are written, and that is a separate question. The comments at the head of the class and on the first overload speak of one form's ID, so they have to follow the new rule.

A test should save two added forms with distinct temporary IDs, give each a balance and a pick-info row, and check that every child ends up with its own form's new ID. A second case should pair an existing form with an added one and check that the existing form's children stay put. A third should save one form whose children carry an empty or unknown ID and expect the form's ID on them. Each is worth running through both overloads, with the job-goods rows checked as unaltered in the second.

@@ -4,10 +4,12 @@
  * Memo columns for a keyword, and marks one form as finished. The two Update overloads save an
  * order form with its balance rows, its pick-info rows and, in the second overload, job-goods
  * rows, all in one SQL transaction. Added child rows get new IDs first. Inside the transaction,
- * added order-form rows get new IDs, and that order-form ID is copied onto every non-deleted child
- * row before anything is written.
+ * added order-form rows get new IDs, and every non-deleted child row gets the ID its own form is
+ * saved under before anything is written. A child row that matches none of the forms gets the last
+ * new ID, or the first form's ID when no form is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -50,6 +52,57 @@
         }
 
         /// <summary>
+        /// Gives every added order-form row a new ID and writes to each non-deleted child row the
+        /// ID its own form is saved under. The form is found by the OrderFormID the child row
+        /// carries when it is passed in. Example: forms T1 and T2 become OF000042 and OF000043, so
+        /// a child row with T1 gets OF000042 and one with T2 gets OF000043.
+        /// </summary>
+        private void AssignOrderFormIDs(DataTable orderforms, params DataTable[] childTables)
+        {
+            // For child rows that match none of the forms: the last ID generated, or the first
+            // row's ID when no row is added.
+            string defaultOrderFormID = GHelper.GetDBString(orderforms.Rows[0]["OrderFormID"]);
+
+            // Key: OrderFormID as passed in. Value: OrderFormID as saved.
+            Dictionary<string, string> savedIDs = new Dictionary<string, string>();
+
+            foreach (DataRow orderformRow in orderforms.Rows)
+            {
+                // The current values of a deleted row can't be read
+                if (orderformRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                string passedID = GHelper.GetDBString(orderformRow["OrderFormID"]);
+                string savedID = passedID;
+
+                if (orderformRow.RowState == DataRowState.Added)
+                {
+                    savedID = NextOrderFormID();       // 获得流水号并加一
+
+                    orderformRow["OrderFormID"] = savedID;
+                    defaultOrderFormID = savedID;
+                }
+
+                // An empty ID names no form, so it is never matched
+                if (!string.IsNullOrEmpty(passedID))
+                    savedIDs[passedID] = savedID;
+            }
+
+            foreach (DataTable childTable in childTables)
+                foreach (DataRow dr in childTable.Rows)
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        string parentID = GHelper.GetDBString(dr["OrderFormID"]);
+                        string childOrderFormID;
+
+                        if (string.IsNullOrEmpty(parentID) || !savedIDs.TryGetValue(parentID, out childOrderFormID))
+                            childOrderFormID = defaultOrderFormID;
+
+                        dr["OrderFormID"] = childOrderFormID;
+                    }
+        }
+
+        /// <summary>
         /// 根据订舱ID获取订舱资料
         /// </summary>
         /// <param name="id">订舱ID</param>
@@ -196,7 +249,8 @@
         }
 
         /// <summary>
-        /// Saves an order form together with its balance and pick-info rows as one unit. The
+        /// Saves one or more order forms together with their balance and pick-info rows as one
+        /// unit. Each child row stays with the form whose OrderFormID it carries. The
         /// order-form table must hold at least one row, because its first row is read inside the
         /// try without a row-count check. The DataSets are not replaced, only modified in place.
         /// </summary>
@@ -248,33 +302,10 @@
                             // connection, so their writes commit or roll back together.
                             transaction = connection.BeginTransaction();
 
-                            // Child OrderForm ID
-                            string childOrderFormID = GHelper.GetDBString(orderformData.Tables["OrderForm"].Rows[0]["OrderFormID"]);
-
-                            // 更新所有订舱信息,生成OrderFormID
-                            foreach (DataRow orderformRow in orderformData.Tables["OrderForm"].Rows)
-                                if (DataRowState.Added == orderformRow.RowState)
-                                {
-                                    // The value starts as the first row's existing OrderFormID and
-                                    // is replaced for each added row, so with several added rows
-                                    // the children get the last ID generated. Example: a Modified
-                                    // row OF000010 leaves the children on OF000010, while an Added
-                                    // row takes a fresh ID such as OF000042 and the children get
-                                    // that.
-                                    childOrderFormID = NextOrderFormID();       // 获得流水号并加一
-
-                                    orderformRow["OrderFormID"] = childOrderFormID;
-                                }
-
-                            // 更新所有订舱明细信息
-                            foreach (DataRow dr in ofBalanceData.Tables["OrderFormBalance"].Rows)
-                                if (dr.RowState != DataRowState.Deleted)
-                                    dr["OrderFormID"] = childOrderFormID;
-
-                            // 更新所有订舱提櫃信息
-                            foreach (DataRow dr in ofPickInfoData.Tables["OrderFormPickInfo"].Rows)
-                                if (dr.RowState != DataRowState.Deleted)
-                                    dr["OrderFormID"] = childOrderFormID;
+                            // 生成OrderFormID,更新所有订舱明细信息和提櫃信息
+                            AssignOrderFormIDs(orderformData.Tables["OrderForm"],
+                                ofBalanceData.Tables["OrderFormBalance"],
+                                ofPickInfoData.Tables["OrderFormPickInfo"]);
 
 
                             // 更新(insert）主档
@@ -380,31 +411,12 @@
                                 connection.Open();
                                 transaction = connection.BeginTransaction();
 
-                                // Child OrderForm ID
-                                string childOrderFormID = GHelper.GetDBString(orderformData.Tables["OrderForm"].Rows[0]["OrderFormID"]);
-
-                                // 更新所有订舱信息,生成OrderFormID
-                                foreach (DataRow orderformRow in orderformData.Tables["OrderForm"].Rows)
-                                    if (DataRowState.Added == orderformRow.RowState)
-                                    {
-                                        // Same rule as the other overload: the last added
-                                        // order-form row decides the OrderFormID copied onto
-                                        // balance and pick-info rows, while job-goods rows are
-                                        // left untouched.
-                                        childOrderFormID = NextOrderFormID();       // 获得流水号并加一
-
-                                        orderformRow["OrderFormID"] = childOrderFormID;
-                                    }
-
-                                // 更新所有订舱明细信息
-                                foreach (DataRow dr in ofBalanceData.Tables["OrderFormBalance"].Rows)
-                                    if (dr.RowState != DataRowState.Deleted)
-                                        dr["OrderFormID"] = childOrderFormID;
-
-                                // 更新所有订舱提櫃信息
-                                foreach (DataRow dr in ofPickInfoData.Tables["OrderFormPickInfo"].Rows)
-                                    if (dr.RowState != DataRowState.Deleted)
-                                        dr["OrderFormID"] = childOrderFormID;
+                                // 生成OrderFormID,更新所有订舱明细信息和提櫃信息
+                                // Same rule as the other overload; job-goods rows are left
+                                // untouched.
+                                AssignOrderFormIDs(orderformData.Tables["OrderForm"],
+                                    ofBalanceData.Tables["OrderFormBalance"],
+                                    ofPickInfoData.Tables["OrderFormPickInfo"]);
 
 
                                 // 更新(insert）主档
